The class that caches lines and marker lists reads both kinds from disk with the same routine written out twice. Each copy drops index names whose file is missing, loads the rest, reports a damaged file and moves on. Only the folder, the item type and the message text differ, and only one copy explains the index handling. A fix to one is easily missed in the other. State the loading rules once and have both caches follow them. Which items load, their order, their full names, the in-memory index and both message texts must stay as they are.

The getters for LineItems and MarkerListItems each load an index, create an empty cache list, and then walk the names in that index. The walk is the same in both: build the path, remove the name if no file is there, otherwise deserialize, treat null as a failure, record the full path on the item, and add it to the cache. A failure inside that inner step shows a message and continues with the next name.

Going through the two loops side by side, I find only four real differences: the list of names, the folder, the element type, and the message, which is 线路文件{0}已损坏 for lines and 标注文件{0}已损坏 for markers. Everything else is repeated, including the slightly delicate step back of the index after a removal. The line copy has comments explaining that step and the skip; the marker copy has none. That is the awkwardness worth removing, because these rules decide what the user sees after a file goes missing or breaks.

Each loop also spells out the folder, separator and name three times per pass: for the existence check, for the load, and for FullName. Those three must agree, or an item could be loaded from one place and remember another. Computing the path once per pass makes that agreement structural instead of something a reader has to verify by eye.

I therefore put the walk into one private generic method, LoadItems, which takes the names, the folder, the target list, a way to set the full name, and the message format. Both getters keep their own index loading and their own static fields, and call it where the loop stands now. The public properties keep their types, so code such as the map control that adds to LineManager.LineItems and then calls SaveLine needs no change.

The awkward part is FullName. Line and MapMarkerList both have it, but this code shows no common base or interface through which a generic method could set it, and introducing one would mean touching the types themselves. A small private delegate, FullNameSetter, solves it locally: each getter passes a one-statement anonymous method that assigns the path to its own type. I declare that delegate instead of relying on a two-argument Action, since I do not want this cleanup to depend on which framework assemblies the project references.

The obvious shape for such a method is to return a finished list, but I pass the list in. Today the cache field is assigned before the first file is read, so if something escapes the loop, the items loaded so far are already in the cache. The same holds if the property is read again while a message is showing: the field is no longer null, and no second load begins. Returning the list would leave the field null until the end and quietly change both situations.

Take an index naming a.xml, b.xml and c.xml with b.xml absent. Under the present loop, a.xml loads at index 0, b.xml is removed at index 1, the index steps back to 0 and is incremented to 1, and c.xml is then found there. The cache holds two items and the in-memory names are a.xml and c.xml. LoadItems does the same removal and step back on the very list object it receives, so the getter's index object ends with the same two names, and no message appears.

Now suppose b.xml exists but cannot be deserialized. The present line loop shows 线路文件b.xml已损坏, leaves the name in the index, and goes on to c.xml. In the new method the load throws inside the same kind of inner try, the format string receives fileNames[1], which is b.xml, and the loop continues. The result is again two cached items, with three names in the index. The marker side behaves alike with its own text. A null result still throws explicitly, so it takes the same path as a corrupt file.

An index object without usable names is the other case to check. If the loaded index is null, reading FileNames from it throws while the call's arguments are being evaluated; if FileNames itself is null, the first Count inside the method throws. Either way this happens after the empty cache list is assigned and inside the getter's outer try, just as it does at the loop header today. An empty list of names simply runs no passes.

There is one small difference in mechanism. The method holds the list of names and the folder it was handed, whereas the current loops read the static field and the folder setting again on every pass. That could matter only if something replaced the index object or the data folder in the middle of a load, and finishing the walk over the list it began with is at least as sensible then. I do not consider it a change a caller would notice.

I leave the saving side alone. It writes items rather than reading them and has no missing-file or damaged-file handling, so folding it in would need a second set of parameters and blur what this method is for. The type constraint is just class, which the null comparison wants; I expect the serializer to ask for nothing stricter, but compiling will settle that. The explanatory comments move with the logic, so they now cover markers as well as lines.

A test should run the same scenarios against both caches with a temporary data folder: one missing file, one malformed file, and all files sound. It should pin the order of the loaded items, the FullName of each, which names survive in the index, and the exact message for each kind. Since the caches are static and load only while their field is null, each scenario probably needs a fresh process or a reset of those fields, and the message box needs a stand-in so that it does not block the run.

@@ -37,6 +37,48 @@
     /// </summary>
     public class LineManager
     {
+        private delegate void FullNameSetter<T>(T item, string fullName);
+
+        /// <summary>
+        /// Loads the files named in the index into items. The caller assigns items to its cache
+        /// first, so whatever is loaded before an unexpected error stays cached.
+        /// </summary>
+        private static void LoadItems<T>(List<string> fileNames, string folder, List<T> items,
+            FullNameSetter<T> setFullName, string damagedFormat) where T : class
+        {
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                string fullName = folder + "\\" + fileNames[i];
+                // Names whose file is missing are dropped from the in-memory index;
+                // i-- keeps the loop on the entry that shifted down. For names a, b, c
+                // with b missing, c is checked next at index 1.
+                if (!File.Exists(fullName))
+                {
+                    fileNames.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+                T item = null;
+                try
+                {
+                    item = Common.SysConfig.ObjectXMLSerializer<T>.Load(fullName);
+                    if (item == null)
+                    {
+                        throw new Exception();
+                    }
+                    setFullName(item, fullName);
+                }
+                catch (Exception)
+                {
+                    // A file that fails to load or yields null is reported and
+                    // skipped, but its name stays in the index.
+                    MsgBox.Error(string.Format(damagedFormat, fileNames[i]));
+                    continue;
+                }
+                items.Add(item);
+            }
+        }
+
         #region 所有轨迹线
         private static List<Line> _LineItems;
         private static string _linesFileFullName
@@ -60,36 +102,8 @@
                     {
                         _lines = Common.SysConfig.ObjectXMLSerializer<Lines>.Load(_linesFileFullName);
                         _LineItems = new List<Line>();
-                        for (int i = 0; i < _lines.FileNames.Count; i++)
-                        {
-                            // Names whose file is missing are dropped from the in-memory index;
-                            // i-- keeps the loop on the entry that shifted down. For names a, b, c
-                            // with b missing, c is checked next at index 1.
-                            if (!File.Exists(CommonHelper.sLineDataPath + "\\" + _lines.FileNames[i]))
-                            {
-                                _lines.FileNames.RemoveAt(i);
-                                i--;
-                                continue;
-                            }
-                            Line line = null;
-                            try
-                            {
-                                line = Common.SysConfig.ObjectXMLSerializer<Line>.Load(CommonHelper.sLineDataPath + "\\" + _lines.FileNames[i]);
-                                if (line == null)
-                                {
-                                    throw new Exception();
-                                }
-                                line.FullName = CommonHelper.sLineDataPath + "\\" + _lines.FileNames[i];
-                            }
-                            catch (Exception)
-                            {
-                                // A file that fails to load or yields null is reported and
-                                // skipped, but its name stays in the index.
-                                MsgBox.Error(string.Format("线路文件{0}已损坏", _lines.FileNames[i]));
-                                continue;
-                            }
-                            _LineItems.Add(line);
-                        }
+                        LoadItems<Line>(_lines.FileNames, CommonHelper.sLineDataPath, _LineItems,
+                            delegate(Line line, string fullName) { line.FullName = fullName; }, "线路文件{0}已损坏");
                     }
                     catch (Exception)
                     {
@@ -171,31 +185,8 @@
                     {
                         _markerFileNames = Common.SysConfig.ObjectXMLSerializer<MarkerLists>.Load(_MarkerFileFullName);
                         _markerListItems = new List<MapMarkerList>();
-                        for (int i = 0; i < _markerFileNames.FileNames.Count; i++)
-                        {
-                            if (!File.Exists(CommonHelper.sMarkerDataPath + "\\" + _markerFileNames.FileNames[i]))
-                            {
-                                _markerFileNames.FileNames.RemoveAt(i);
-                                i--;
-                                continue;
-                            }
-                            MapMarkerList list = null;
-                            try
-                            {
-                                list = Common.SysConfig.ObjectXMLSerializer<MapMarkerList>.Load(CommonHelper.sMarkerDataPath + "\\" + _markerFileNames.FileNames[i]);
-                                if (list == null)
-                                {
-                                    throw new Exception();
-                                }
-                                list.FullName = CommonHelper.sMarkerDataPath + "\\" + _markerFileNames.FileNames[i];
-                            }
-                            catch (Exception)
-                            {
-                                MsgBox.Error(string.Format("标注文件{0}已损坏", _markerFileNames.FileNames[i]));
-                                continue;
-                            }
-                            _markerListItems.Add(list);
-                        }
+                        LoadItems<MapMarkerList>(_markerFileNames.FileNames, CommonHelper.sMarkerDataPath, _markerListItems,
+                            delegate(MapMarkerList list, string fullName) { list.FullName = fullName; }, "标注文件{0}已损坏");
                     }
                     catch (Exception)
                     {
